The code that lays out a sign-in reward cell is hard to follow and risky to extend. It tests the same name prefix more than once, and it sets the icon size and count text for every reward only to overwrite them for some. The numbers for one kind of reward are scattered across nested branches. Rework it so that what a wujiang_ reward, a soul_ reward and any other item show can each be read in one place, with the sizes stated once. Every cell must look exactly as it does today, including a cell reused for a different reward.

DoBindValue does two jobs in one run of statements: it fills in the things every reward has, and it decides how the cell looks for a particular kind of reward. The second job is the one that has grown awkward. The outer condition accepts soul_ or wujiang_, and directly inside it soul_ is tested again to tell the two apart. The remaining names fall into an else branch, where chip_ is tested for the soul marker.

The larger problem is that defaults are written first and then corrected. The logo is set to 63 by 63 for everything, and the head branch later makes it 92 by 63. The count label gets "x" plus the count for everything, and the wujiang_ path later empties it. The drop colour is computed for every name, although only the else branch uses it. To know what a wujiang_ cell ends up with, I have to run the whole method in my head and remember which earlier assignments survive.

Take an item called wujiang_a with a count of 3. Today the logo becomes 63 by 63, the label becomes "x3", the old stars are cleared, the outer test succeeds, the inner one fails, the soul marker goes off, three stars are requested, and the label is emptied. Then the frame is bound as a head frame at 94 by 70, the logo goes to 92 by 63, and the frame moves to y = -3. The result is right, but two of the values were written only to be replaced.

With the new lines the same item goes straight to BindWujiangReward. That turns the marker off, sets the label to an empty string, asks for three stars with the same arguments, and calls ApplyHeadLayout, which binds the head frame with 0 and applies a logo width of 92, a frame width of 94 and a y of -3. The heights come out as 63 and 70. The end state is identical, and it can be read from three short methods.

For the other side, take chip_b with a count of 5. Today it keeps the 63 by 63 logo and the "x5" text from the top, skips the head branch, switches the soul marker on because of chip_, binds the item frame with the drop colour, and sets that frame to 70 by 70 at the origin. In the new code BindItemReward states all of that itself: marker on, "x5", frame with the drop colour, then widths 63 and 70 and a y of 0. A name without any of the three prefixes takes the same route with the marker off.

I choose one method per kind over flattening the nested conditions in place. Flattening would remove the double soul_ test but leave the sizes and the label text written early and patched late, which is the part that makes a new kind of reward risky. I also consider small classes or a lookup table keyed by prefix. For three cases inside one sealed cell that is more machinery than the problem deserves, and the cases differ in what they do as well as in their numbers.

Soul and wujiang_ rewards really do share a frame, so that shared part gets its own method, ApplyHeadLayout, instead of being copied into both. Below it sits ApplyCellLayout, the only place that touches the sizes of the logo and the frame and the frame's position. Comparing the two layouts shows that the heights never differ: the logo is always 63 high and the frame always 70. So the heights live inside that method, and only the two widths and the vertical offset are parameters.

Reuse of cells is the edge case I care about most. SignRewardScrollList names SignRewardProp as its item type, so a cell is probably bound again with a different reward as the list changes. Whatever one kind sets, every other kind therefore has to set too. In the new shape each of the three methods writes the soul marker and the count label, and each ends in ApplyCellLayout, which writes both sizes and the frame position. The stars are still cleared before the kind is chosen, so a cell that moves from a wujiang_ reward to a plain item starts without the old ones.

The order of operations matters a little. The logo's sprite is still bound before its size is set, and the frame is still bound before its width and height, in case binding a sprite affects the size of the widget. Within each widget width is still assigned before height, as the chained assignments do today. The intermediate states that disappear are the head logo passing through 63 by 63 on its way to 92 by 63 and the wujiang_ label holding its count text before it is emptied, and nothing reads them in between.

One call does become rarer: DropHelper.DropColor now runs only for plain items. Its result is unused for soul_ and wujiang_ names today, and it is probably a simple lookup, so I do not expect anyone to depend on the extra calls. That is still worth a quick check in DropHelper before this goes in.

The three prefixes become named constants next to the signed status value, so the kinds of name the cell knows about can be seen at the top of the class. The tests keep using plain StartsWith, in the same order of soul_ before wujiang_, though no name can match both. The file's opening comment gets a more exact sentence about how the layout is picked, and the remark about a count of 3 showing three stars moves to the method that draws them. The public widget fields and the signature of DoBindValue stay as they are, so the scroll list's reference to the type needs nothing.

A test should bind one cell to a wujiang_ reward, then a soul_ one, then a chip_ one, then a plain one, and back again. After each step it should check the marker, the label text, both widget sizes and the frame position. Going through them in sequence on a single cell is the point, since fresh cells would hide a value left behind. The expected numbers are 92 by 63 and 94 by 70 at y = -3 for the first two, and 63 by 63 and 70 by 70 at the origin for the others.

@@ -2,7 +2,8 @@
  * Binds one day's SignReward into a list cell. The cell shows the reward icon, name, count or
  * stars and frame, plus a day label with an English ordinal suffix, an optional VIP badge and a
  * signed marker. Awake takes its widgets from container lists by position, so the prefab's order
- * must match. DoBindValue then lays out the cell according to the reward name's prefix.
+ * must match. DoBindValue then picks a layout from the reward name's prefix: soul_, wujiang_ or,
+ * for any other name, the plain item layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     /// Status value meaning the day is already signed; it switches on the signed marker.
     /// </summary>
     private const int SIGN_REWARD_ACTIVE = 2;
+
+    // Reward name prefixes that change what the cell shows.
+    private const string SOUL_PREFIX = "soul_";
+    private const string WUJIANG_PREFIX = "wujiang_";
+    private const string CHIP_PREFIX = "chip_";
 
     public UILabel day;
     public GameObject signed;
@@ -56,41 +62,20 @@
     	string name = reward.rewardItem.itemName;
     	lbName.text = DropHelper.DropTitle(name);
     	AtlasHelper.BindDropSprite(logo, name);
-    	logo.height = logo.width = 63;
-    	int color = DropHelper.DropColor(name);
 
-        labelCount.text = "x" + reward.rewardItem.count;
-		StarHelper.ClearStar(starRoot);
-		// Character and soul rewards share the head-frame layout. For wujiang_ items the count is
-		// drawn as stars instead of a number: a count of 3 shows three stars and no "x3" text.
-		if (name.StartsWith("soul_")  || name.StartsWith("wujiang_"))
+        // Cells can be bound again, so each branch sets the soul marker, count text and layout.
+        StarHelper.ClearStar(starRoot);
+        if (name.StartsWith(SOUL_PREFIX))
         {
-			if (name.StartsWith("soul_"))	
-			{
-				soul.gameObject.SetActive(true);
-			}
-			else
-			{
-        		soul.gameObject.SetActive(false);
-        		StarHelper.ShowStar(starRoot, reward.rewardItem.count, lbName.depth, Vector3.zero, new Vector3(12, 0, 0), 13, true, true);
-    			labelCount.text = string.Empty;
-			}
-			StarHelper.BindHeadFrame(spItemFrame, 0);
-			spItemFrame.width = 94;
-        	spItemFrame.height = 70;
-        	
-        	logo.width = 92;
-    		logo.height = 63;
-    		spItemFrame.transform.localPosition = new Vector3(0,-3,0);
+            BindSoulReward(reward);
+        }
+        else if (name.StartsWith(WUJIANG_PREFIX))
+        {
+            BindWujiangReward(reward);
         }
         else
         {
-            // Other items get a frame coloured by DropColor, and the soul marker is shown only for
-            // chip_ names.
-            soul.SetActive(name.StartsWith("chip_"));
-            StarHelper.BindItemFrame(spItemFrame, color);
-			spItemFrame.height = spItemFrame.width = 70;
-			spItemFrame.transform.localPosition = new Vector3(0,0,0);
+            BindItemReward(reward, name);
         }
 
 		day.text = GetEnglishDayStr(reward.day);
@@ -111,6 +96,49 @@
 		signed.SetActive(reward.signStatus==SIGN_REWARD_ACTIVE);
     }
 
+    private void BindSoulReward(SignReward reward)
+    {
+        soul.SetActive(true);
+        labelCount.text = "x" + reward.rewardItem.count;
+        ApplyHeadLayout();
+    }
+
+    // The count is drawn as stars instead of a number: a count of 3 shows three stars and no
+    // "x3" text.
+    private void BindWujiangReward(SignReward reward)
+    {
+        soul.SetActive(false);
+        labelCount.text = string.Empty;
+        StarHelper.ShowStar(starRoot, reward.rewardItem.count, lbName.depth, Vector3.zero, new Vector3(12, 0, 0), 13, true, true);
+        ApplyHeadLayout();
+    }
+
+    // The frame is coloured by DropColor, and the soul marker is shown only for chip_ names.
+    private void BindItemReward(SignReward reward, string itemName)
+    {
+        soul.SetActive(itemName.StartsWith(CHIP_PREFIX));
+        labelCount.text = "x" + reward.rewardItem.count;
+        StarHelper.BindItemFrame(spItemFrame, DropHelper.DropColor(itemName));
+        ApplyCellLayout(63, 70, 0);
+    }
+
+    // Shared by soul_ and wujiang_ rewards.
+    private void ApplyHeadLayout()
+    {
+        StarHelper.BindHeadFrame(spItemFrame, 0);
+        ApplyCellLayout(92, 94, -3);
+    }
+
+    // All layouts use the same heights; only the widths and the frame's y offset differ.
+    private void ApplyCellLayout(int logoWidth, int frameWidth, int frameY)
+    {
+        logo.width = logoWidth;
+        logo.height = 63;
+        spItemFrame.width = frameWidth;
+        spItemFrame.height = 70;
+        spItemFrame.transform.localPosition = new Vector3(0, frameY, 0);
+    }
+
     string GetEnglishDayStr(int day)
     {
         // Numbers ending in 11, 12 or 13 map to 0 and take "th". Otherwise the last digit picks
